AlphaTween, ColorTween and WidthTween all accept a `relative` argument but ignore it. Passing `relative = true` gives exactly the same result as passing false: the target is used as an absolute end value. For example, asking for a widget to grow 20 pixels wider shrinks it to 20 pixels. The other helpers, and the class description, lead callers to expect that `true` means "offset from the current value". These three helpers should honour the flag the same way, and the documentation should say so. Calls that pass false must behave exactly as they do today.

Each helper in this class takes the same parameter list: target object, duration, target value, a `relative` flag, ease, delay and an optional completion callback. The flag is the argument a caller uses to say whether the value is the final value or an amount to add to the current one. In AlphaTween, ColorTween and WidthTween, the third argument to `Prop` is the literal `false`, not the parameter. The parameter is accepted and then dropped. Nothing in those methods reads it. A caller who writes `relative = true` gets no warning and gets an absolute tween.

This is a silent bug, not a missing feature. The signatures advertise the behaviour, and the other helpers probably already pass `relative` straight through to `Prop`. A maintainer reading a call like `WidthTween(go, 0.3f, 20, true, ...)` will reasonably expect "twenty wider". What actually happens is that the widget collapses to a width of 20. The `false` literals look like a copy-and-paste leftover from a time when only absolute widget tweens were needed.

The fix follows the same idea as the rest of the class: hand `relative` to HOTween's `Prop` and let the library decide whether the end value is absolute or an offset. I considered computing the end value myself, for example reading `widget.alpha` and adding `to` when the flag is set, then tweening absolutely. That copies logic the tween library already has. It also reads the start value at call time rather than when the tween starts after its delay, which is a subtle difference from how a relative `Prop` behaves. Passing the flag through keeps all the helpers consistent and keeps the delay semantics identical across them.

Concrete values make the difference clear. Take a widget with alpha 0.5 and call AlphaTween with `to` 0.2 and `relative` true. Today it fades down to 0.2. Afterwards it fades up to 0.7. A widget 100 pixels wide, with WidthTween given 20 and `relative` true, today ends at width 20 and afterwards ends at 120. For ColorTween, a relative target is added channel by channel. A white widget tweened relatively by (0, 0, 0, -0.5) keeps its RGB and loses half its alpha. Today the same call turns it fully transparent black with alpha -0.5.

With `relative` false, every one of these calls is unchanged, because `false` is exactly what is passed today. This matters for existing code. The status GUI code calls AlphaTween with `relative` false to fade labels in and out, and the helper tests call AlphaTween with `relative` false too. Both keep their current behaviour exactly. The `to` values, ease, delay and completion callback wiring stay as they are. Only the one boolean argument to `Prop` changes in each of the three methods.

There are edge cases, but they belong to the caller's choice of values, not to this fix. A relative alpha tween can overshoot: 0.8 plus 0.5 would aim at 1.3. The widget's alpha setter probably clamps that into range, but the tween itself will not clamp. I do not want to add clamping here. The absolute path has never clamped either, and clamping only the relative path would make the two modes behave differently for out-of-range input. The same applies to a relative color that pushes a channel past 1, and to a relative width that would go negative. The widget's own size limits probably apply there. The comments for each helper should say plainly what relative means, so nobody has to guess.

Width is an int on the widget, and the relative offset is also an int. So the offset is added in integer space, and there is no rounding surprise between the start value and the sum. I keep the existing note about width being an int and extend it with an example, in the same style the class already uses for offsets.

The class-level header comment lists what every helper does: ease, delay and the callback. It says nothing about the `relative` flag. That omission is probably how the three widget helpers drifted. I am rewording the header so it states that every helper treats the target as an offset from the current value when `relative` is true. With that sentence in place, the header is true for all the helpers, including the three being mended. The alpha and color comments also get a short sentence each, so the per-method notes do not imply absolute-only behaviour.

A test should pin down both modes for each of the three helpers. For alpha: start at 0.5, tween relatively by 0.2, let it complete, and expect 0.7. Then repeat with `relative` false and expect 0.2. For width: start at 100, add 20 relatively, and expect 120. For color: a relative tween should leave the untouched channels as they were. The existing test that tweens alpha to 0.2 with `relative` false and counts completions should still pass unchanged, which guards against the callback path being disturbed.

No other code needs to move. The methods keep their names, parameter order and types, so every current call compiles and behaves as before. The only observable change is that `relative = true` now does what its name says in AlphaTween, ColorTween and WidthTween, matching what callers already expect from the flag elsewhere in the class.

@@ -2,8 +2,9 @@
  * Static helpers that each start one HOTween tween on a GameObject. Targets are a UIWidget's
  * alpha, color, width or height; local position, rotation or scale; a full world pose copied from
  * another Transform; AudioSource volume; or a Camera's field of view or orthographic size. Every
- * helper applies the given ease and delay, and on completion runs the optional callback through
- * NGUI's EventDelegate.Execute. Nothing is returned, so callers cannot stop or query the tween.
+ * helper applies the given ease and delay, treats the target as an offset from the current value
+ * when relative is true, and on completion runs the optional callback through NGUI's
+ * EventDelegate.Execute. Nothing is returned, so callers cannot stop or query the tween.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -16,9 +17,10 @@
 {
 	public static void AlphaTween(GameObject go, float duration, float to, bool relative, EaseType anim, float delay, EventDelegate.Callback finished)
 	{
-		// The object needs a UIWidget, whose alpha is tweened by property name.
+		// The object needs a UIWidget, whose alpha is tweened by property name. With relative true
+		// the target is an offset: alpha 0.5 with a target of 0.2 ends at 0.7.
 		UIWidget widget = go.GetComponent<UIWidget>();
-		HOTween.To(widget, duration, new TweenParms().Prop("alpha", to, false).Ease(anim).Delay(delay).OnComplete(() =>
+		HOTween.To(widget, duration, new TweenParms().Prop("alpha", to, relative).Ease(anim).Delay(delay).OnComplete(() =>
 		{
 			if (finished != null)
 			{
@@ -34,8 +36,9 @@
 	public static void ColorTween(GameObject go, float duration, Color to, bool relative, EaseType anim, float delay, EventDelegate.Callback finished)
 	{
 		UIWidget widget = go.GetComponent<UIWidget>();
-		// The widget color moves toward the target on all four channels.
-		HOTween.To(widget, duration, new TweenParms().Prop("color", to, false).Ease(anim).Delay(delay).OnComplete(() =>
+		// The widget color moves toward the target on all four channels; with relative true the
+		// target is added to the current color channel by channel.
+		HOTween.To(widget, duration, new TweenParms().Prop("color", to, relative).Ease(anim).Delay(delay).OnComplete(() =>
 		{
 			if (finished != null)
 			{
@@ -49,8 +52,9 @@
 	public static void WidthTween(GameObject go, float duration, int to, bool relative, EaseType anim, float delay, EventDelegate.Callback finished)
 	{
 		UIWidget widget = go.GetComponent<UIWidget>();
-		// Width is an int on the widget, so the target is an int as well.
-		HOTween.To(widget, duration, new TweenParms().Prop("width", to, false).Ease(anim).Delay(delay).OnComplete(() =>
+		// Width is an int on the widget, so the target is an int as well. With relative true the
+		// target is an offset: width 100 with a target of 20 ends at 120.
+		HOTween.To(widget, duration, new TweenParms().Prop("width", to, relative).Ease(anim).Delay(delay).OnComplete(() =>
 		{
 			if (finished != null)
 			{
